The frame drawn around a selected or hovered list button always uses the same fixed colours: a tan outer border, lighter tan corner pixels and a white inner outline. The gradients come from Styles, but the frame does not, so a button whose selected or hover gradient is recoloured still gets the same tan frame, and nothing can be changed per button. Please make the three frame colours settable on each button, through code and the designer, as BorderColor, CornerColor and InnerBorderColor. They should default to today's colours so existing buttons look exactly as they do now.

When a button is selected or hovered, `OnPaintBackground` hands the work to `DrawControl`. That method fills the two halves with the gradient it is given and then draws a frame. The gradient arrives as a `GradientSet` argument, so it follows whatever `Styles.SelectedGradient` or `Styles.HoverGradient` hold. The frame does not. Its colours are built inline: a `borderPen` from `Color.FromArgb(219, 197, 121)`, a `bgPen` from `Color.FromArgb(233, 223, 159)` for the softened corner pixels, and the stock `Pens.White` for the inset outline.

This limits the control. Anyone who picks a cool gradient for one list still gets the warm tan frame around it. The only way to change that is to edit this method, and that would change every button in the program at once. The frame is the only part of the selected look that cannot be configured, and the fix belongs in this control because only this control draws it.

The option I want is three public colour properties on the button: `BorderColor` for the four outer lines, `CornerColor` for the short corner segments, and `InnerBorderColor` for the inset rectangle. Each is backed by a private field. The fields start out at exactly the values that are hard-coded today, 219/197/121, 233/223/159 and White, so any button that never touches the properties paints pixel for pixel as it does now.

I considered adding the colours to `GradientSet` or `Styles` instead, because the gradients already come from there. That would tie the frame to the selected and hover sets and allow different frames per state. But it means changing types that live outside this class and that other code probably builds, and it still would not allow a per-button override. Per-button properties follow the existing `SelectOnClick` pattern, stay inside this file, and cover the need that is actually visible in the code: the frame cannot be changed at all.

For the designer I use the same attribute style as `SelectOnClick`, a `DefaultValue` plus a `Description`. Colours cannot be written as a plain attribute constant, so I use the `DefaultValue(typeof(System.Drawing.Color), "...")` form, which the designer converts through the colour type converter. "219, 197, 121" converts to an unnamed ARGB colour that equals `Color.FromArgb(219, 197, 121)`, and "White" converts to the known colour `Color.White`, which equals the field's initial value. Because of this the designer treats the defaults as unchanged, serialises nothing for existing forms, and offers Reset correctly. I do not need `ShouldSerialize`/`Reset` methods.

Each setter stores the value and calls `Invalidate()`. I deliberately avoid `Refresh()` here. The hover and selection paths use `Refresh` because they want the change on screen during the mouse event. A colour change usually happens at setup time, and a queued repaint is enough and cheaper. I don't add an equality check. Assigning the same colour again only costs one redundant repaint, and this matches how the `Selected` setter behaves.

In `DrawControl`, the `using` statement that creates `borderPen` and `bgPen` now builds them from `m_borderColor` and `m_cornerColor` and declares a third pen, `innerPen`, from `m_innerBorderColor`. The `DrawRectangle` call uses `innerPen` in place of `System.Drawing.Pens.White`. `Pens.White` is a shared system pen that must not be disposed, so it could never go in the `using` list. The new pen is owned by the method and is disposed together with the other two when the block ends. The geometry of every line and rectangle stays the same. Only the pen colours change.

Two comments in that region become inaccurate and need updating. The comment that says "White inner outline" now has to name `InnerBorderColor`. The comment about the corner segments speaks of "a softer colour", which is only true with the default `CornerColor`, so I reword it to say the segments use `CornerColor`, which by default is softer than the border. The summary of `DrawControl` says it "draws a frame", and I extend that to name the three colours. I also add a sentence to the header comment saying the frame uses these properties and defaults to the original colours.

Take a 120x30 button that is selected and has no property set. Today the top line runs from (1, 0) to (118, 0) in 219/197/121. The corner segment at the top left goes from (0, 1) to (1, 1) in 233/223/159, and the inset rectangle is drawn at (1, 1) with size 117x27 in white. With the new code the same button draws exactly the same lines in exactly the same colours, because the fields start at those values. Now set `BorderColor = Color.SteelBlue` on that button. The four outer lines, such as (1, 0) to (118, 0) and (119, 1) to (119, 28), turn steel blue. The corners stay 233/223/159 and the inset rectangle stays white, because each colour is independent.

Some edge cases. A button in neither the selected nor the hover state takes the plain `BackColor` fill branch of `OnPaintBackground` and has no frame, so the new properties have no visible effect there. That matches the descriptions, which say the frame is drawn around a selected or hovered button. Setting a colour to `Color.Transparent` or `Color.Empty` produces a pen with zero alpha, so that part of the frame simply disappears and the gradient shows through at those pixels. That is a reasonable way to turn off, for example, the inner outline, and it needs no special case. Semi-transparent colours blend over the gradient as GDI+ normally does.

The change does not touch how selection works. `ListBar` creates buttons, subscribes to `SelectedChanged`, reads and assigns `Selected`, and removes buttons. None of that interacts with the new properties, and the `Selected` setter, `OnMouseDown` and `OnSelectedChanged` stay as they are. `ListBar` can set the colours on the buttons it creates if it wants to, but it does not have to.

A test should check that a new button reports `Color.FromArgb(219, 197, 121)`, `Color.FromArgb(233, 223, 159)` and `Color.White` for the three properties. It should check that the `DefaultValue` attributes equal those values, so the designer does not serialise them. It should also render a selected button to a bitmap and confirm that the pixel at (5, 0) has the border colour and the pixel at (0, 1) has the corner colour, first with the defaults and again after assigning custom colours.

@@ -4,6 +4,8 @@
  * fill. A left press selects the button when SelectOnClick allows it. The Selected setter raises
  * SelectedChanged and repaints on every assignment, and ListBar builds its single-selection
  * behaviour on that event. OnDrawTextAndImage lays out the image and text according to ImageAlign.
+ * The frame drawn around the gradients uses BorderColor, CornerColor and InnerBorderColor, which
+ * default to the tan border, lighter tan corners and white inner outline the button always had.
  */
 using System;
 
@@ -17,6 +19,9 @@
 		public event EventHandler SelectedChanged;
 
 		private bool m_selectOnClick = true;
+		private System.Drawing.Color m_borderColor = System.Drawing.Color.FromArgb(219, 197, 121);
+		private System.Drawing.Color m_cornerColor = System.Drawing.Color.FromArgb(233, 223, 159);
+		private System.Drawing.Color m_innerBorderColor = System.Drawing.Color.White;
 		public ListButton()
 		{
 			InitializeComponent();
@@ -33,6 +38,42 @@
 		[System.ComponentModel.Description("Indicated whether the button should keep its selected state on click.")]
 		public bool SelectOnClick { get{ return m_selectOnClick; } set{ m_selectOnClick = value; } }
 
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "219, 197, 121")]
+		[System.ComponentModel.Description("The colour of the outer frame drawn around a selected or hovered button.")]
+		public System.Drawing.Color BorderColor
+		{
+			get { return m_borderColor; }
+			set
+			{
+				m_borderColor = value;
+				Invalidate();
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "233, 223, 159")]
+		[System.ComponentModel.Description("The colour of the corner pixels that round off the outer frame.")]
+		public System.Drawing.Color CornerColor
+		{
+			get { return m_cornerColor; }
+			set
+			{
+				m_cornerColor = value;
+				Invalidate();
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "White")]
+		[System.ComponentModel.Description("The colour of the outline drawn just inside the outer frame.")]
+		public System.Drawing.Color InnerBorderColor
+		{
+			get { return m_innerBorderColor; }
+			set
+			{
+				m_innerBorderColor = value;
+				Invalidate();
+			}
+		}
+
 		[System.ComponentModel.DefaultValue(false)]
 		public bool Selected
 		{
@@ -89,7 +130,8 @@
 		}
 		/// <summary>
 		/// Fills the top half with a gradient from Color1 to Color2 and the bottom half with Color3
-		/// to Color4 at the opposite angle, then draws a frame. Both brushes are sized to half the
+		/// to Color4 at the opposite angle, then draws a frame in BorderColor, CornerColor and
+		/// InnerBorderColor. Both brushes are sized to half the
 		/// height, and TileFlipXY mirrors the gradient where a fill goes past the brush rectangle
 		/// instead of restarting it. Height / 2 uses integer division, so for a height of 31 both
 		/// halves are based on 15.
@@ -122,19 +164,20 @@
 					Width - 2,
 					Height / 2 - 1);
 
-				using (System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(219, 197, 121)),
-					bgPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(233, 223, 159)))
+				using (System.Drawing.Pen borderPen = new System.Drawing.Pen(m_borderColor),
+					bgPen = new System.Drawing.Pen(m_cornerColor),
+					innerPen = new System.Drawing.Pen(m_innerBorderColor))
 				{
-					// White inner outline inset by one pixel, inside the border drawn next.
-					g.DrawRectangle(System.Drawing.Pens.White,
+					// Inner outline in InnerBorderColor inset by one pixel, inside the border drawn next.
+					g.DrawRectangle(innerPen,
 						bounds.X + 1,
 						bounds.Y + 1,
 						bounds.Width - 3,
 						bounds.Height - 3);
 
 					// The four border lines stop one pixel short of each corner, and the short
-					// bgPen segments below fill those corner pixels with a softer colour, which
-					// gives the corners a rounded look.
+					// bgPen segments below fill those corner pixels with CornerColor, by default
+					// softer than BorderColor, which gives the corners a rounded look.
 					g.DrawLine(borderPen, bounds.X + 1, bounds.Y, bounds.Right - 2, bounds.Y);
 					g.DrawLine(borderPen, bounds.X, bounds.Y + 1, bounds.X, bounds.Bottom - 2);
 					g.DrawLine(borderPen, bounds.X + 1, bounds.Bottom - 1, bounds.Right - 2, bounds.Bottom - 1);
